Starting Config.Run, Config.Compile or Config.FindAndReplace picks a busy message and a title, but neither ever reaches anyone. When one of them is refused, the caller gets only Success false, whether a find-and-replace session was already active, the user declined to save, or no project is active. Callers that want it should be able to follow the preparation with those texts and learn which precondition stopped the action. A missing client manager should count as such a refusal for these three too, before anyone is asked to save, instead of ending in an exception. Existing calls must keep compiling and behaving as today.

RunTask chooses a busyMessage and a title for the ids that touch project files, then hands both to PrepareForFileOperations. That method takes them as parameters and never reads them. It asks the document manager to prompt for saving, looks up the active project and returns a bool. So the texts exist, are chosen per action, and are lost one call later. The only thing busyMessage really does today is act as a flag: non-null means the file-operation checks have to run.

The second loss is in the result. An active find-and-replace session, a declined save and a missing project are all squeezed into toContinue, and a false value becomes an OperationStatus with Success false. A caller that wants to say "open a project first" can't tell that case from a user who deliberately declined the save prompt, or from a find-and-replace session that is already running. It can't even tell a refusal from an action that reached the provider and failed there, because that may well come back as Success false too.

There is also a gap between what the file says and what it does. The header comment promises that a client manager the service provider doesn't supply yields Success false. That holds for ids that need no checks, since the clientManager test sits just before the call to the provider. For the file operations, PrepareForFileOperations fetches the manager again and calls GetProjectManager on it without a test, so with no manager registered the user is first asked to save and then the call throws. If I'm going to name the reasons for a refusal, a missing manager has to be one of them, and it has to be reached the same way for every id.

The most direct way to return the reason would be on OperationStatus itself. I don't want that: the type comes from the provider's namespace, and all I know from here is that Success can be set and Result can be read. Putting a local reason into a provider type would also mix two sources of truth. A different return type from RunTask is out as well, because callers store the status it returns today.

An IProgress parameter fits better. It is in the standard library, it carries both the busy texts at the start and the outcome at the end, and it can be optional. I make it the last parameter, with null as default, so a caller that leaves it out gets no reports and an unchanged OperationStatus. The alternative, a static event on the helper, would make every listener work out which call a notification belongs to, and two view models can each start a compile.

Optional parameters next to overloads deserve a careful look. There is a second RunTask that takes a single object as its third argument. Calls that pass a literal null there bind to the collection version today, because IReadOnlyCollection is the more specific type, and that comparison is settled on the third argument before any defaulted parameter matters. A call that passes a lone project object still only fits the object version. Lists and string arrays keep converting to the collection as before.

For the content of a report I want a small immutable type with the title, the busy message and a refusal value, plus an enum for the refusals. I nest both inside OperationContextHelper so they can't collide with a type of the same name elsewhere in the namespace. The protocol is two steps: an opening report with the busy message when the file-operation checks begin, and a closing report with a null busy message that carries the refusal, or None when the action is about to be sent. An id that needs no checks gets only the closing report, with a null title.

Inside RunTask the refusal value takes the place of toContinue. Keeping a bool beside it would allow the two to disagree. For Config.FindAndReplace I set the title before asking whether a session is active, so that the refusal report can still be shown under the right heading. busyMessage stays null in that case, which means the save prompt is still not reached when a session is running.

The test for a missing manager moves ahead of the file-operation checks. There is no point in asking someone to save documents for an action that can't be sent. Once that test is at the front, the later clientManager condition and the second fallback return have nothing left to do, so the call to the provider can stand on its own. PrepareForFileOperations then receives the manager that RunTask already has and no longer does its own lookup.

Take Config.Compile with a manager, a save prompt that returns true and no active project. Today PrepareForFileOperations returns false, and the caller gets Success false and nothing more. With a progress object passed, the new code first reports the compile title and busy message with None, then the same title with a null message and NoActiveProject, and still returns Success false. If the user declines the prompt, the second report says SaveDeclined and the project is never looked up, in the same order as now.

Take Config.Run with no client manager registered. Today the prompt appears and, if it returns true, the call on the null manager throws a NullReferenceException. Under the new lines there is no prompt and no opening report, just a closing report with ClientManagerMissing and a status with Success false. This is the one result that changes for callers that pass no progress object, and it is what the header comment already claims.

Exceptions from the checks need a decision. I considered sending the closing report from a finally block, so that a busy display is always taken down. But the refusal would still be None at that point, and None in a closing report means the action passed its checks, which would be untrue. So a check that throws sends no closing report, and the exception reaches the caller through the task, where a caller that shows a busy display can clear it. The parameter's documentation says so.

Timing is worth knowing for whoever adopts this. Reports go out in order on whatever path RunTask is running, but Progress of T posts to the context it was created on, and PromptToSaveDocuments is a synchronous call. A busy text may therefore only appear once that call lets the UI process messages. I accept this, because adding an artificial yield before the prompt would alter the timing for everyone.

Tests should use a synchronous IProgress that collects reports into a list. They should pin both reports for a declined save and for a missing project, the single FindAndReplaceActive report with its title when a session is running, and None as the closing report when the action goes through to the provider. One more should cover a missing manager for Config.Run: the save prompt is never called and the status has Success false. A last one should omit the progress argument and check that an ordinary id still reaches ExecuteActionAsync with its parameters untouched.

@@ -3,7 +3,8 @@
  * "ConfigProvider". Before contacting the provider, Run, Compile and FindAndReplace get a busy
  * message and title and must pass PrepareForFileOperations. FindAndReplace is refused first if a
  * session is already active. A failed precondition, or a client manager the service provider
- * doesn't supply, yields an OperationStatus with Success false.
+ * doesn't supply, yields an OperationStatus with Success false. A caller that passes a progress
+ * object is also told the busy message and title, and which precondition failed.
  */
 using ArchestrA.Visualization.Controls;
 using JaldeMex.Asb.Operate.ProviderV1;
@@ -21,17 +22,51 @@
 	internal static class OperationContextHelper
 	{
 		/// <summary>
+		/// Which precondition kept an action from being sent to the provider.
+		/// </summary>
+		internal enum PreparationRefusal
+		{
+			None,
+			FindAndReplaceActive,
+			SaveDeclined,
+			NoActiveProject,
+			ClientManagerMissing
+		}
+
+		/// <summary>
+		/// One report on the preparation of an action. BusyMessage is set when the file-operation
+		/// checks begin and null in the closing report, which carries the refusal, if any. Title
+		/// is null for ids that need no such checks.
+		/// </summary>
+		internal sealed class PreparationProgress
+		{
+			public PreparationProgress(string title, string busyMessage, PreparationRefusal refusal)
+			{
+				Title = title;
+				BusyMessage = busyMessage;
+				Refusal = refusal;
+			}
+
+			public string Title { get; }
+			public string BusyMessage { get; }
+			public PreparationRefusal Refusal { get; }
+		}
+
+		/// <summary>
 		/// Config.Run, Config.Compile and Config.FindAndReplace first have the open documents saved
 		/// and need an active project; every other id is sent to the provider as it is.
 		/// </summary>
-		public static async Task<OperationStatus> RunTask(IServiceProvider serviceProvider, string actionId, IReadOnlyCollection<object> parameters = null)
+		/// <param name="progress">Optional. Told the busy message and title when the file-operation
+		/// checks begin, and then, in a closing report, which precondition failed, if any. A check
+		/// that throws sends no closing report.</param>
+		public static async Task<OperationStatus> RunTask(IServiceProvider serviceProvider, string actionId, IReadOnlyCollection<object> parameters = null, IProgress<PreparationProgress> progress = null)
 		{
 			// A non-null busyMessage after the switch is what marks an id as needing the
 			// file-operation checks.
 			string busyMessage = null;
 			string title = null;
-			// Starts true, so ids outside the switch go straight to the provider.
-			bool toContinue = true;
+			// Starts as None, so ids outside the switch go straight to the provider if there is one.
+			PreparationRefusal refusal = PreparationRefusal.None;
 			IAsbClientManager clientManager = GetClientManager(serviceProvider);
 			switch (actionId)
 			{
@@ -46,33 +81,39 @@
 				case "Config.FindAndReplace":
                     // When find-and-replace is already active the request ends as unsuccessful
                     // instead of starting a second session.
-                    toContinue = !await IsFindAndReplaceActive(clientManager);
-                    if (toContinue)
+                    title = Resources.FindAndReplace_Title;
+                    if (await IsFindAndReplaceActive(clientManager))
                     {
+						refusal = PreparationRefusal.FindAndReplaceActive;
+					}
+					else
+					{
 						busyMessage = Resources.PreparingForFindAndReplace_BusyMessage;
-						title = Resources.FindAndReplace_Title;
 					}
 					break;            
 			}
-			if (busyMessage != null)
+			// The manager comes from a cast of the service lookup, so it is null when the service
+			// isn't registered. Nothing can be sent then, so nobody is asked to save either.
+			if (clientManager == null)
+			{
+				refusal = PreparationRefusal.ClientManagerMissing;
+			}
+			else if (busyMessage != null)
 			{
 				// For example, for "Config.Compile" the user is prompted to save; if they decline
 				// or there is no active project, the method returns Success false without
 				// contacting the provider.
-				toContinue = await PrepareForFileOperations(serviceProvider, busyMessage, title);
+				progress?.Report(new PreparationProgress(title, busyMessage, PreparationRefusal.None));
+				refusal = await PrepareForFileOperations(serviceProvider, clientManager);
 			}
-			if (!toContinue)
+			// Not sent when a check throws: None here means that the action passed its checks.
+			progress?.Report(new PreparationProgress(title, null, refusal));
+			if (refusal != PreparationRefusal.None)
 			{
 				return new OperationStatus { Success = false };
 			}
-			// The manager comes from a cast of the service lookup, so it is null when the service
-			// isn't registered, and then nothing is sent.
-			if(clientManager != null)
-			{
-				IOperateClient operationClient = await clientManager.GetConfigOperateClient();
-				return await operationClient.ExecuteActionAsync("ConfigProvider", actionId, parameters);
-			}
-			return new OperationStatus { Success = false };
+			IOperateClient operationClient = await clientManager.GetConfigOperateClient();
+			return await operationClient.ExecuteActionAsync("ConfigProvider", actionId, parameters);
 		}
         public static Task<OperationStatus> RunTask(IServiceProvider serviceProvider, string actionId, object parameter)
         {
@@ -81,24 +122,23 @@
             return RunTask(serviceProvider, actionId, new[] { parameter });
         }
 
-        private static async Task<bool> PrepareForFileOperations(IServiceProvider serviceProvider, string busyMessage, string title)
+        private static async Task<PreparationRefusal> PrepareForFileOperations(IServiceProvider serviceProvider, IAsbClientManager clientManager)
         {
             IDocumentManager documentManager = (IDocumentManager)serviceProvider.GetService(typeof(IDocumentManager));
             // A false result from the save prompt ends the preparation before the project is
             // checked.
             if (!documentManager.PromptToSaveDocuments(true))
             {
-                return false;
+                return PreparationRefusal.SaveDeclined;
             }
-            IAsbClientManager asbClientManager = (IAsbClientManager)serviceProvider.GetService(typeof(IAsbClientManager));
-            // The first await gets the project manager and the second gets the active project; no
-            // active project means false.
-            IEntity activeProject = await (await asbClientManager.GetProjectManager()).GetActiveProjectAsync();
+            // The first await gets the project manager and the second gets the active project,
+            // which is null when no project is active.
+            IEntity activeProject = await (await clientManager.GetProjectManager()).GetActiveProjectAsync();
             if (activeProject == null)
             {
-                return false;
+                return PreparationRefusal.NoActiveProject;
             }
-            return true;
+            return PreparationRefusal.None;
         }
 
         private static async Task<bool> IsFindAndReplaceActive(IAsbClientManager clientManager)
